Reading a 333 line always returns five linked invoices, however many it really carries. Unused slots come back as invoices with no real issuer and number zero, and a line whose unused slots are filled with spaces cannot be read at all. Reading should return only the invoices present, in line order, and an empty list when there are none. A slot holding only zeros and spaces counts as unused. A slot with content but a non-numeric number must still fail. The text we write must not change, nor the limit of five.

The reading side of RegDCN333 treats the five linked-invoice slots as if they were always occupied. It adds an EntregaCasada for columns 58, 84, 110, 136 and 162 without asking whether anything is there, and the comment above that code says so: blank ones are included and the list holds five entries after deserialize. The count of EntregasCasadas therefore says nothing about the line that was read.

The writing side has the opposite idea of the same list. There the count is meaningful: contador is five minus the number of entries, and that many slots are padded. An object built with two invoices and one read from the text it produces disagree about how many invoices they hold, which makes the list untrustworthy for anyone who loops over it.

The second problem is harsher. The number columns of every slot go through int.Parse, used or not. The writer asks for '0' as the fill character there, so our own empty slots probably read as zero. A line from another sender that leaves unused slots as spaces gives int.Parse eight spaces, which is a FormatException. One unused slot is then enough to lose the whole record, although nothing in it was meant as data.

Take a line whose first slot holds 012345678000199, series 1 and number 00001234, whose second holds another invoice with number 00001235, and whose other three hold only zeros and spaces. Today deserialize returns five entries, the last three with numeroNF 0 and an issuer made of filler. With the new code the first two slots survive and the other three are skipped, so the count is 2 and the entries keep their order and their exact text, including the padding of the series.

Now take the same line with the three unused slots entirely blank. Today the third slot reaches int.Parse with eight spaces and throws. With the new code the 26 columns are tested first, found to contain nothing, and never parsed, so the result is the same two invoices as before. The way a sender chooses to pad no longer decides whether the record can be read.

The test for an unused slot needs some care. I look at the whole 26 columns and call the slot empty when trimming zeros and spaces from it leaves nothing. Checking numeroNF for zero alone would be shorter, but it would quietly discard a slot that names an issuer and has no number, and that is a mistake in the data which somebody should be able to see. Such a slot stays in the list with number 0, as it does now.

One consequence is that a slot with a series of 0 and nothing else counts as empty. I accept that, because without an issuer and a number it identifies no invoice. Anything else in any of the three fields makes the slot count as filled, and then the parsing is as strict as before: an issuer followed by letters or spaces in the number columns still raises FormatException. I don't want tolerance for padding to turn into tolerance for broken numbers.

I could keep the five hand-written blocks and wrap each in a condition, but that repeats the same check five times over fifteen literal offsets. The slots are evenly spaced, 26 columns apart from column 58, so a loop states the layout better. With i from 0 to 4 the start is 58 plus i times 26, which gives exactly the five starting columns in use today, and the last slot ends where the additional transport cost begins, at 188.

The widths 15, 3 and 8 are a property of one slot, and today they appear in the loop that writes invoices, in the loop that pads, and in every reading block. I move them to EntregaCasada together with the code that turns a slot into text and back. RegDCN333 then only has to know where the slots start and how many there are. The conversion methods are internal and the rest is private or internal too, so the public surface of both classes stays as it is.

The written text must stay identical, so I am careful about how padding is produced. It would be tempting to write an empty slot by formatting an EntregaCasada with no values, but its number would then be passed to Funcoes.Formatar as "0" instead of the empty string passed today, and its issuer could be null. I keep the same three calls with the same arguments and give both cases one shared helper, which takes the number as a string. The output then doesn't depend on any guess about how Formatar treats those inputs.

The limit is untouched. More than five entries still throws with the same message, and the check, the padding count and the initial capacity of the list now all refer to the one constant. The capacity itself is still only a starting size. Writing after reading also keeps working: a record read with two invoices has a contador of 3, so three slots are padded and the cost lands at column 188 as before.

There is one case where reading and then writing behaves differently. If a line has a blank slot between two filled ones, the list now holds two neighbouring entries, and writing them again puts them in the first two slots. The reading itself isn't affected by the gap, since every slot is read at its own fixed column. I see no sign that the slot position carries meaning, so closing the gap seems right, but it is the sort of thing a test should make explicit.

As for callers, the NOTFI import stores whatever deserialize returns in the regDCN333 list of its parent record, and that works the same with a shorter list inside. Code further on that indexes EntregasCasadas up to position 4 without looking at the count would now fail, and that still has to be checked. Code that filters out entries with number zero probably keeps working and simply finds fewer to drop.

Tests should pin down the count and content for lines with zero, two and five invoices, the two kinds of padding giving the same result, and a blank slot in the middle. They should also confirm that a filled slot with a non-numeric number still throws, that an issuer with number zero is kept, and that the text from gerarLinhaTexto for two invoices is the same, column by column, as it is today. The last one matters most, because the text is what other systems read.

@@ -3,7 +3,8 @@
  * record holds a CFOP, a delivery window, freight identifiers, five slots of linked invoices, an
  * additional transport cost and contracting-party data. gerarLinhaTexto writes each field through
  * Funcoes.Formatar at a fixed width and pads unused invoice slots so later columns stay in place.
- * deserialize reads the same offsets back into a new object. Dates are written as ddMMyyyy plus
+ * deserialize reads the same offsets back into a new object and keeps only the invoice slots that
+ * hold something. EntregaCasada owns the layout of one slot. Dates are written as ddMMyyyy plus
  * HHmm and read back with an exact format under the invariant culture.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     public class RegDCN333
     {
+        // The line has room for five linked-invoice slots, side by side from column 58 on. The
+        // layout inside a slot belongs to EntregaCasada.
+        private const int maximoEntregasCasadas = 5;
+        private const int posicaoEntregasCasadas = 58;
+
         public int idRegistro { get; set; }
         public int cfop { get; set; }
         public int tipoPeriodoEntrega { get; set; }
@@ -33,9 +39,9 @@
         public RegDCN333()
         {
             idRegistro = 333;
-            // A capacity of 5 is only a starting size, not a limit; gerarLinhaTexto is where more
+            // The capacity is only a starting size, not a limit; gerarLinhaTexto is where more
             // than five entries throws.
-            EntregasCasadas = new List<EntregaCasada>(5);
+            EntregasCasadas = new List<EntregaCasada>(maximoEntregasCasadas);
         }
 
         public string gerarLinhaTexto()
@@ -60,27 +66,23 @@
 
             // More than five linked invoices throws, because the layout has room for five slots of
             // 26 columns (15+3+8) and no more.
-            if (this.EntregasCasadas.Count > 5)
+            if (this.EntregasCasadas.Count > maximoEntregasCasadas)
                 throw new Exception("Carregado mais de 5 entregas casadas no arquivo, contate o suporte para verificação");
 
             // contador is the number of empty slots to pad. With two invoices it is 3, so 78 blank
             // columns follow and valorDespesaAdicionalTransporte still starts at column 188.
-            int contador = 5 - this.EntregasCasadas.Count;
+            int contador = maximoEntregasCasadas - this.EntregasCasadas.Count;
 
             foreach (EntregaCasada entregaCasada in EntregasCasadas)
             {
-                linhaTexto += Funcoes.Formatar(entregaCasada.cgcEmissorNF, 15, false, '0', true);
-                linhaTexto += Funcoes.Formatar(entregaCasada.serieNF, 3, true, ' ', true);
-                linhaTexto += Funcoes.Formatar(entregaCasada.numeroNF.ToString(), 8, false, '0', true);
+                linhaTexto += entregaCasada.gerarTrecho();
             }
 
             if (contador > 0)
             {
                 for (int i = 0; i < contador; i++)
                 {
-                    linhaTexto += Funcoes.Formatar("", 15, false, '0', true);
-                    linhaTexto += Funcoes.Formatar("", 3, true, ' ', true);
-                    linhaTexto += Funcoes.Formatar("", 8, false, '0', true);
+                    linhaTexto += EntregaCasada.gerarTrechoVazio();
                 }
             }
 
@@ -125,39 +127,16 @@
             regDCN333.ehCalculoFreteDiferenciado = linhaTexto.Substring(47, 1);
             regDCN333.identificacaoTabelaPrecoFrete = linhaTexto.Substring(48, 10);
 
-            // All five slots are read and added, blank ones included, so the list holds five
-            // entries after deserialize. numeroNF goes through int.Parse, so a slot whose number
-            // columns are not a number throws FormatException.
-            regDCN333.EntregasCasadas.Add(new EntregaCasada()
-            {
-                cgcEmissorNF = linhaTexto.Substring(58, 15),
-                serieNF = linhaTexto.Substring(73, 3),
-                numeroNF = int.Parse(linhaTexto.Substring(76, 8))
-            });
-            regDCN333.EntregasCasadas.Add(new EntregaCasada()
-            {
-                cgcEmissorNF = linhaTexto.Substring(84, 15),
-                serieNF = linhaTexto.Substring(99, 3),
-                numeroNF = int.Parse(linhaTexto.Substring(102, 8))
-            });
-            regDCN333.EntregasCasadas.Add(new EntregaCasada()
-            {
-                cgcEmissorNF = linhaTexto.Substring(110, 15),
-                serieNF = linhaTexto.Substring(125, 3),
-                numeroNF = int.Parse(linhaTexto.Substring(128, 8))
-            });
-            regDCN333.EntregasCasadas.Add(new EntregaCasada()
-            {
-                cgcEmissorNF = linhaTexto.Substring(136, 15),
-                serieNF = linhaTexto.Substring(151, 3),
-                numeroNF = int.Parse(linhaTexto.Substring(154, 8))
-            });
-            regDCN333.EntregasCasadas.Add(new EntregaCasada()
-            {
-                cgcEmissorNF = linhaTexto.Substring(162, 15),
-                serieNF = linhaTexto.Substring(177, 3),
-                numeroNF = int.Parse(linhaTexto.Substring(180, 8))
-            });
+            // Only the slots that hold something are added, in line order, so the list has one
+            // entry per linked invoice and may be empty. Each slot is read at its own column, so a
+            // blank slot between two filled ones does not shift the next one.
+            for (int i = 0; i < maximoEntregasCasadas; i++)
+            {
+                string trecho = linhaTexto.Substring(posicaoEntregasCasadas + i * EntregaCasada.tamanhoTrecho, EntregaCasada.tamanhoTrecho);
+
+                if (!EntregaCasada.ehTrechoVazio(trecho))
+                    regDCN333.EntregasCasadas.Add(EntregaCasada.lerTrecho(trecho));
+            }
             // The 15 digits are divided by 100; for example, 000000000001235 becomes 12.35.
             regDCN333.valorDespesaAdicionalTransporte = Convert.ToDecimal(linhaTexto.Substring(188, 15)) / 100;
             regDCN333.tipoVeiculoTransporte = linhaTexto.Substring(203, 5);
@@ -175,8 +154,62 @@
     /// </summary>
     public class EntregaCasada
     {
+        private const int tamanhoCgcEmissorNF = 15;
+        private const int tamanhoSerieNF = 3;
+        private const int tamanhoNumeroNF = 8;
+        internal const int tamanhoTrecho = tamanhoCgcEmissorNF + tamanhoSerieNF + tamanhoNumeroNF;
+
         public string cgcEmissorNF { get; set; }
         public string serieNF { get; set; }
         public int numeroNF { get; set; }
+
+        /// <summary>
+        /// Writes this invoice as the columns of one slot.
+        /// </summary>
+        internal string gerarTrecho()
+        {
+            return montarTrecho(this.cgcEmissorNF, this.serieNF, this.numeroNF.ToString());
+        }
+
+        /// <summary>
+        /// Writes the columns of a slot that has no invoice.
+        /// </summary>
+        internal static string gerarTrechoVazio()
+        {
+            return montarTrecho("", "", "");
+        }
+
+        /// <summary>
+        /// Tells whether a slot has no invoice, that is, holds nothing but zeros and spaces.
+        /// </summary>
+        internal static bool ehTrechoVazio(string trecho)
+        {
+            return trecho.Trim('0', ' ').Length == 0;
+        }
+
+        /// <summary>
+        /// Reads the columns of one filled slot. Number columns that are not a number throw
+        /// FormatException.
+        /// </summary>
+        internal static EntregaCasada lerTrecho(string trecho)
+        {
+            return new EntregaCasada()
+            {
+                cgcEmissorNF = trecho.Substring(0, tamanhoCgcEmissorNF),
+                serieNF = trecho.Substring(tamanhoCgcEmissorNF, tamanhoSerieNF),
+                numeroNF = int.Parse(trecho.Substring(tamanhoCgcEmissorNF + tamanhoSerieNF, tamanhoNumeroNF))
+            };
+        }
+
+        private static string montarTrecho(string cgc, string serie, string numero)
+        {
+            string trecho = "";
+
+            trecho += Funcoes.Formatar(cgc, tamanhoCgcEmissorNF, false, '0', true);
+            trecho += Funcoes.Formatar(serie, tamanhoSerieNF, true, ' ', true);
+            trecho += Funcoes.Formatar(numero, tamanhoNumeroNF, false, '0', true);
+
+            return trecho;
+        }
     }
 }
